When the stats file exists but cannot be read at that moment, for example because another program briefly has it locked, the cleanup total is treated as zero. Adding freed bytes then overwrites the stored lifetime total with just the latest amount, which silently wipes the user's history. A first read that fails also sticks at zero for the rest of the session. An unreadable file should never be overwritten, and a failed read should not be remembered as zero. Missing files and files with invalid contents should still count as zero.

Today every read goes through one helper that catches every exception and returns an empty model. That single catch covers three different situations: the file does not exist, the file exists but holds content that is not valid JSON, and the file exists but cannot be opened or read. The first two really do mean there is no usable total, so counting them as zero is correct. The third is different. The total on disk is probably fine, and we only failed to read it this time.

AddCleanedBytes does not tell these cases apart. Under the mutex it reads the model, adds the new bytes, puts the sum in the cache and saves it. If the read failed because of an IOException or an UnauthorizedAccessException, the model is empty, so the saved value is only the new amount. Say the file holds 5000000000 and something has it open without sharing at the moment AddCleanedBytes(1048576) runs. The current code writes 1048576 over the file and caches that value. The lifetime total is gone for good. Our own writes go through a temporary file that is then moved into place, so the lock probably comes from outside the app, such as a scanner or a backup tool. That happens rarely, but the damage is permanent.

GetTotalCleanedBytes has a milder form of the same problem. On its first call it caches whatever the read returns. If that read hits the lock, the process caches 0 and keeps showing zero until it adds bytes itself, even though the file still holds 5000000000.

The fix is to make the read helper report whether it actually knows the file's contents. I'll turn it into a try-style method with an out parameter and a bool result. A missing file gives an empty model and true. Content that fails to deserialize with a JsonException also gives an empty model and true, which keeps the documented rule that a corrupt file counts as zero. Any other failure gives false. I only narrow the inner catch to JsonException. The outer catch stays broad, because any IO or access failure means the contents are unknown.

I considered rethrowing, or returning a nullable model. Rethrowing would break the file's rule that failures are swallowed, and the UI callers and the telemetry caller call these methods with no handling around them. The helper is private, so renaming it affects no one else.

With the new result, AddCleanedBytes returns early when the read fails. That return sits inside the try, so the finally still releases the mutex. The bytes are dropped, the same way they are dropped when the mutex wait times out, and neither the file nor the cache changes. In the example, the file keeps 5000000000 and the 1048576 is lost, which is the smaller loss. GetTotalCleanedBytes returns 0 on a failed read, as it does now, but does not store it, so the next call reads the file again and gets 5000000000. Callers still get a long back, and they see exactly what they see today whenever the file is readable or missing.

Some comments need updating. The header comment describes failures as either missing or corrupt, and it needs to cover the unreadable case. The doc comment on _cachedTotal says it is null until the first read, and it should now say first successful read. I'll also add short comments at the two new early exits explaining why writing or caching is skipped. Save behaviour stays as it is: the cache is still set before the save, and a failed save still leaves the old file in place.

A test should pin down that with a valid file holding a total, an add while the file is held open without sharing leaves the file unchanged. After the handle is released, a later add should produce the old total plus only the new bytes. Further tests should check that a file with invalid JSON followed by an add of 10 gives 10, that a missing file followed by an add of 10 gives 10, and that a failed first GetTotalCleanedBytes call followed by a successful one returns the stored value rather than 0.

@@ -2,9 +2,10 @@
  * Keeps a running total of freed bytes in a JSON file under the user's local application data
  * folder. AddCleanedBytes reads the file, adds to the total and writes it back while holding a
  * machine-wide named mutex, so several processes can add without losing updates. It also refreshes
- * an in-process cache, which GetTotalCleanedBytes reads after its first file load. Read and write
- * failures are swallowed: a missing or corrupt file counts as zero, and a failed save leaves the
- * previous file in place.
+ * an in-process cache, which GetTotalCleanedBytes reads after its first successful file load. Read
+ * and write failures are swallowed: a missing file or one with invalid JSON counts as zero, and a
+ * failed save leaves the previous file in place. A file that exists but cannot be read is never
+ * overwritten: the add is dropped, and a failed read is not cached, so the next call tries again.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
             "TuneUP",
             "cleanup_stats.json");
         /// <summary>
-        /// Null until the first read or add. After that, GetTotalCleanedBytes never rereads the
+        /// Null until the first successful read or add. After that, GetTotalCleanedBytes never rereads the
         /// file, so totals written by other processes are not seen until this process adds bytes
         /// itself.
         /// </summary>
@@ -36,7 +37,12 @@
                     return _cachedTotal.Value;
                 }
 
-                var data = ReadDataSafe();
+                if (!TryReadData(out var data))
+                {
+                    // Not cached, so a file that is only briefly unreadable is read again next time.
+                    return 0;
+                }
+
                 _cachedTotal = data.TotalCleanedBytes;
                 return data.TotalCleanedBytes;
             }
@@ -70,7 +76,13 @@
                     return;
                 }
 
-                var data = ReadDataSafe();
+                if (!TryReadData(out var data))
+                {
+                    // The stored total is unknown, and saving now would replace it with only these
+                    // bytes. They are dropped instead, as when the mutex cannot be entered.
+                    return;
+                }
+
                 data.TotalCleanedBytes += bytes;
 
                 lock (Sync)
@@ -89,21 +101,32 @@
             }
         }
 
-        private static StatsModel ReadDataSafe()
+        private static bool TryReadData(out StatsModel data)
         {
+            data = new StatsModel();
             try
             {
                 if (!File.Exists(StatsPath))
                 {
-                    return new StatsModel();
+                    return true;
                 }
 
                 var json = File.ReadAllText(StatsPath);
-                return JsonSerializer.Deserialize<StatsModel>(json) ?? new StatsModel();
+                try
+                {
+                    data = JsonSerializer.Deserialize<StatsModel>(json) ?? new StatsModel();
+                }
+                catch (JsonException)
+                {
+                    // Invalid content counts as zero.
+                }
+
+                return true;
             }
             catch
             {
-                return new StatsModel();
+                // The file exists but could not be read, so its content is unknown.
+                return false;
             }
         }
 
